The flag-to-text helpers used for debug annotations hide bits they cannot name, and each hides them differently. The attack flag string drops any set bit at or above its cut-off without a trace. The job, weak, action and effect strings print a bare number that is easy to misread. The generic helper leaves only a stray space, and it returns an empty string for any value type other than int or long. When a flag word holds something unexpected, the output should show it plainly and in the same way for every kind of flag, so that stray or out-of-range bits can be spotted.

All the get…FlagString helpers follow one pattern. They shift the word right one bit at a time, count the position in idx, and for each set bit append a name and a space. They differ in what happens when the bit has no name. getAttackFlagString only acts on a set bit when idx<ATTACK_FLAG_MAX, so a bit at index 38 or above disappears completely. The typed helpers for JOB_TYPE, WEAK_FLAG, ACTION_FLAG and EFFECT_FLAG cast idx to the enum and call ToString. For a value with no member that gives the decimal index, which in a space-separated list looks like just another token. getEnumFlagString appends the result of Enum.GetName, which is null for an unnamed index, so only the separator space is left behind.

These strings exist for debugging. The case where someone most needs them is when a flag word holds bits that nothing defines, which usually means a bad data value, a misplaced shift or a mask literal such as sAttackFlagBadStatusMask falling out of step with the enum. Today that is exactly the case where the output says the least. Three different silent behaviours for one situation also make the helpers hard to trust side by side.

I want one rule everywhere. A set bit with a member name prints that name. A set bit without one prints "#" followed by its index. I put that rule in a single private helper, appendFlagName, which takes the StringBuilder, the enum type and the index. It asks Enum.GetName for the name, falls back to the marker when the answer is null, and appends the trailing space. getEnumFlagString already calls Enum.GetName(enum_type, idx) in exactly this form, so the helper uses nothing new. Passing a null type means "do not look this up", which is how the attack helper handles bits past its cut-off.

I also considered keeping each helper's own ToString cast and only special-casing undefined values inline. That would mean writing the same null check five or six times, and the helpers would drift apart again. For a single-bit index that is a member, Enum.GetName returns the same name that ToString does, so defined bits print exactly as before. The only output that changes is for bits that currently vanish, show as bare numbers, or leave an empty token, and for value types that getEnumFlagString cannot decode.

In getAttackFlagString the ATTACK_FLAG_MAX cut-off stays in place. Indices below 38 are looked up in ATTACK_FLAG. Indices from 38 upward are not looked up and go straight to the marker, because the constant's own doc says names stop there. Take a word with bit 1 and bit 40 set. Today the result is the index-1 name and a space. With the new rule it is that name, a space, "#40" and a space. The doc comment on ATTACK_FLAG_MAX and the loop comment both say those bits are skipped, so both have to be corrected.

In getEnumFlagString the int and long branches both go through the helper. Today an int word whose only set bit has no member returns a single space; with the new rule it returns "#" and that index followed by a space. There is also a quieter gap. The constraint on T admits short, uint, byte and similar types, and those fall through both branches and return an empty string, which looks exactly like "no flags set". I add a final else that writes "#unsupported:" and the type name, so a caller who passes the wrong width sees why nothing was decoded. The comment that promises an empty string for such types has to change to match.

There are some edge cases to check. A zero word still runs the minimum number of steps and appends nothing, so the result is still empty. The trailing space after the last entry stays, since the helper appends it just as the old code did. JOB_TYPE probably has a MAX member of its own, so a bit at that index still prints its name rather than the marker, exactly as ToString did. Bits past the last member print the marker. The arithmetic right shift on a word with its top bit set never reaches zero, so those loops cannot end on such input. That concerns loop termination rather than what gets reported, and I leave it for a separate change.

No other file is affected. The helper is private, every public signature stays the same, and none of the flag tests or masks that callers depend on (GetAttackFlag, GetJobFlag, AddJobFlag, GetActionFlag and the rest) is touched. The only way a caller could notice is by comparing one of these debug strings against a fixed value that contains an unnamed bit, which is unlikely for annotation text.

Tests should cover the following. A word with only named bits produces the same string as before, including the trailing space. getAttackFlagString shows "#38" for bit 38. An undefined JOB_TYPE or WEAK_FLAG bit shows the marker instead of a bare number. getEnumFlagString shows the marker in both the int and the long branch. A short argument yields the unsupported note. A zero word still yields an empty string.

@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// ATTACK_FLAG_MAX is the cut-off getAttackFlagString applies: set bits at index 38 or above
-	/// are skipped when names are printed.
+	/// are not looked up by name but printed as "#" followed by the index.
 	/// </summary>
 	public const int ATTACK_FLAG_DEFAULT_MAX	= 31;
 	public const int ATTACK_FLAG_MAX	= 38;
@@ -783,10 +783,10 @@
 		// runs at least 64 steps. For example, 6 (binary 110) appends the names at index 1 and 2
 		// and skips index 0.
 		for( int idx=0; attack_flag!=0 || idx<64 ; attack_flag>>=1, ++idx ) {
-			// Bits at ATTACK_FLAG_MAX (38) or higher are ignored, so only indices 0–37 are named.
-			if( (attack_flag&1)!=0 && idx<ATTACK_FLAG_MAX) {
-				sb.Append( ((ATTACK_FLAG)idx).ToString() );
-				sb.Append( " " );
+			// Bits at ATTACK_FLAG_MAX (38) or higher are not looked up, so only indices 0–37 can
+			// be named; higher bits and unnamed lower bits come out as "#" and the index.
+			if( (attack_flag&1)!=0 ) {
+				appendFlagName( sb, idx<ATTACK_FLAG_MAX ? typeof(ATTACK_FLAG) : null, idx );
 			}
 		}
 		
@@ -805,10 +805,9 @@
 		// filter is applied here.
 		for( int idx=0; job_flag!=0 || idx<(int)JOB_TYPE.MAX ; job_flag>>=1, ++idx ) {
 			if( (job_flag&1)!=0 ) {
-				// A set bit with no matching JOB_TYPE member is still cast and printed.
-				// Enum.ToString then yields the number instead of a name.
-				sb.Append( ((JOB_TYPE)idx).ToString() );
-				sb.Append( " " );
+				// A set bit with no matching JOB_TYPE member is printed as "#" and its index
+				// rather than as a bare number.
+				appendFlagName( sb, typeof(JOB_TYPE), idx );
 			}
 		}
 		
@@ -827,8 +826,7 @@
 		// through WEAK_FLAG.
 		for( int idx=0; weak_flag!=0 || idx<32 ; weak_flag>>=1, ++idx ) {
 			if( (weak_flag&1)!=0 ) {
-				sb.Append( ((WEAK_FLAG)idx).ToString() );
-				sb.Append( " " );
+				appendFlagName( sb, typeof(WEAK_FLAG), idx );
 			}
 		}
 		
@@ -846,8 +844,7 @@
 		// Runs at least 13 steps, or longer while higher bits remain set.
 		for( int idx=0; action_flag!=0 || idx<13 ; action_flag>>=1, ++idx ) {
 			if( (action_flag&1)!=0 ) {
-				sb.Append( ((ACTION_FLAG)idx).ToString() );
-				sb.Append( " " );
+				appendFlagName( sb, typeof(ACTION_FLAG), idx );
 			}
 		}
 		
@@ -866,8 +863,7 @@
 		// giving an empty string.
 		for( int idx=0; effect_flag!=0 || idx<EFFECT_FLAG_MAX ; effect_flag>>=1, ++idx ) {
 			if( (effect_flag&1)!=0 ) {
-				sb.Append( ((EFFECT_FLAG)idx).ToString() );
-				sb.Append( " " );
+				appendFlagName( sb, typeof(EFFECT_FLAG), idx );
 			}
 		}
 		
@@ -885,16 +881,15 @@
 		// bit index, not taken from this array.
 		System.Array enum_array = System.Enum.GetValues( enum_type );
 		
-		// The generic value is checked at run time. Anything other than a boxed int or long falls
-		// through both branches and yields an empty string.
+		// The generic value is checked at run time. Anything other than a boxed int or long is
+		// not decoded; the result then names the unsupported type instead of being empty.
 		if( enum_flag is int ) {
 			int val = System.Convert.ToInt32(enum_flag);
 			for( int idx=0; val!=0 || idx<enum_array.Length ; val>>=1, ++idx ) {
 				if( (val&1)!=0 ) {
-					// Enum.GetName returns null for an index with no member, and appending a null
-					// string adds nothing. Such a bit therefore leaves only the space.
-					sb.Append( System.Enum.GetName(enum_type, idx) );
-					sb.Append( " " );
+					// Enum.GetName returns null for an index with no member; such a bit is written
+					// as "#" and its index instead of leaving only the space.
+					appendFlagName( sb, enum_type, idx );
 				}
 			}
 		}
@@ -904,10 +899,14 @@
 			long val = System.Convert.ToInt64(enum_flag);
 			for( int idx=0; val!=0 || idx<enum_array.Length ; val>>=1, ++idx ) {
 				if( (val&1)!=0 ) {
-					sb.Append( System.Enum.GetName(enum_type, idx) );
-					sb.Append( " " );
+					appendFlagName( sb, enum_type, idx );
 				}
 			}
+		}
+		else {
+			sb.Append( "#unsupported:" );
+			sb.Append( typeof(T).Name );
+			sb.Append( " " );
 		}
 		
 		return sb.ToString();
@@ -930,4 +929,16 @@
 		}
 		return ret;
 	}
+
+	/// <summary>
+	/// Appends the name of one set bit followed by a space. A bit with no member in enum_type, or
+	/// a null enum_type, is written as "#" and its index so that it is neither lost nor mistaken
+	/// for a name.
+	/// </summary>
+	private static void appendFlagName( StringBuilder sb, System.Type enum_type, int idx )
+	{
+		string name = ( enum_type != null ) ? System.Enum.GetName( enum_type, idx ) : null;
+		sb.Append( name ?? ( "#" + idx ) );
+		sb.Append( " " );
+	}
 };
